Animated zooms in the time control move the visible span by the same number of ticks at every step. When the span changes by a large factor this looks uneven: zooming out lurches at the first step and then crawls, and zooming in crawls and then lurches at the end. The animator should offer an opt-in setting under which each step changes the span by the same factor, with the start time keeping pace. It must be off by default, still finish exactly on the requested interval, and leave plain scrolling as it is.

The loop that builds the intermediate intervals adds a fixed tSDelta to the start and a fixed tDDelta to the duration on every pass. Those deltas are the total differences divided by steps, so the movement is linear in ticks. For a shift that is right, because equal distances look equal on a time line. For a zoom it is not, because what the eye picks up is the ratio between one visible span and the next.

Take a view of 1 day that grows to 16 days around the same centre, so the start moves back by 7.5 days, and suppose the run gets four steps. Today tDDelta is 3.75 days, and the spans are 4.75, 8.5, 12.25 and finally 16 days. The first frame zooms by a factor of 4.75, the last by about 1.31. In the other direction, 16 days down to 1, the spans are 12.25, 8.5, 4.75 and 1, so the harsh jump comes at the very end, just when the user is trying to see where the view lands.

With a constant factor the outward run becomes 2, 4, 8 and 16 days, and the inward run 8, 4, 2 and 1. Every frame doubles or halves the span. The number of frames does not change, only how the total change is shared between them, so I can leave the step count calculation alone.

The start time needs care. If the durations follow a curve while the start keeps moving evenly, the centre of the view wanders during the zoom. So I turn the duration curve into one progress value between 0 and 1 and apply it to both differences. With a ratio of 16 and four steps, progress is 1/15, 3/15 and 7/15, which puts the start 0.5, 1.5 and 3.5 days back. Half the span is 1, 2 and 4 days at those frames, so the centre sits half a day after the old start every time. The linear path has this property too, and the new one passes through the same line of positions at a different pace.

Simply adding more steps would soften the jump, but SetTimeInterval blocks until the animation is complete, so a longer run means a longer wait for the user. A general ease-in and ease-out curve would smooth the ends without equalising the zoom factor, which is the actual problem. A geometric progression addresses it directly and needs only Math.Pow.

I make it a boolean property, ProportionalZoom, that is false unless somebody sets it. The time control creates an animator from itself and then calls SetTimeInterval with two times, and that keeps working with the same linear intervals as before. It also means nothing looks different until a caller turns the setting on, which is a follow-up for the control. I prefer that to silently changing how every existing zoom feels.

Some inputs have no usable ratio. If the old or the new duration is zero, a constant factor cannot connect them, so both must be positive or the run stays linear. If the duration does not change, ratio minus one is zero and the progress formula would divide zero by zero. Requiring zoomSteps to be above zero rules that out, and it also sends changes below one percent down the linear path. There the ratio is so close to 1 that the two curves hardly differ, and the subtraction would only lose digits.

A pure scroll shows the effect of that condition. A 10 day view that moves 4 days later in four steps has no change in duration, so it moves 1 day per frame whether the setting is on or off. For the proportional case I compute both bounds from the old view each time instead of accumulating, so truncation to whole ticks does not build up. Because progress lies between 0 and 1, the intermediate values stay between the old and the new ones. The final interval is still newInterval itself, added after the loop.

Two comments need to follow. The one on CreateIntervalList says that intermediate steps move linearly, which now holds only for the default path. The one about the cap says that each step moves by at least one percent of the old duration. With uneven steps a single frame can move by less, for instance the last frames of a deep zoom in, so the comment has to limit its promise to even steps.

A test should pin the default first: the 1 to 16 day case gives 4.75, 8.5, 12.25 and 16 days. With the setting on, it should check 2, 4, 8 and 16 days within a tick or so of rounding, a steady centre under the same tolerance, and an exact last interval. The reverse zoom, a pure scroll, and a target with zero duration complete the set, the last two matching the linear result.

@@ -12,6 +12,7 @@
 
         TimeControl _timeControl;
         int _interval;
+        bool _proportionalZoom;
 
         public ZoomAnimator(TimeControl tc) {
             _timeControl = tc;
@@ -27,6 +28,25 @@
             }
             set {
                 _interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a zoom changes the visible duration by the same factor at
+        /// each step, instead of by the same amount. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A constant factor makes large zooms look even: going from 1 day to
+        /// 16 days in four steps shows 2, 4, 8 and 16 days. The start time
+        /// follows the duration, so the point being zoomed around stays in place.
+        /// Moves that leave the duration nearly unchanged remain linear.
+        /// </remarks>
+        public bool ProportionalZoom {
+            get {
+                return _proportionalZoom;
+            }
+            set {
+                _proportionalZoom = value;
             }
         }
 
@@ -73,8 +93,22 @@
         }
 
         /// <summary>
-        /// The list ends with the exact target interval; intermediate steps move linearly and may
-        /// drift by integer rounding. It is empty when the target equals the current view.
+        /// Returns the part of the whole change, between 0 and 1, that is reached at the given
+        /// step when the duration is multiplied by the same factor at each step.
+        /// </summary>
+        /// <remarks>
+        /// Both durations must be positive, and they must differ.
+        /// </remarks>
+        private static double GetProportionalProgress(long oldDuration,
+            long newDuration, int step, int steps) {
+            double ratio = (double)newDuration/oldDuration;
+            return (Math.Pow(ratio, (double)step/steps) - 1)/(ratio - 1);
+        }
+
+        /// <summary>
+        /// The list ends with the exact target interval. Intermediate steps move linearly and may
+        /// drift by integer rounding, unless ProportionalZoom applies: they then change the
+        /// duration by a constant factor. It is empty when the target equals the current view.
         /// </summary>
         private ICollection CreateIntervalList(DateTime oldTime, 
             TimeSpan oldDuration, DateTime newTime, TimeSpan newDuration) {
@@ -96,7 +130,8 @@
             // at a time, we check how many zoom steps are required to keep the
             // changes at a 1 percent zoom factor.
             const float precision = 0.01f; // 1 percent
-            // Steps are capped so each step moves by at least one percent of the old duration.
+            // Steps are capped so each even step moves by at least one percent of the old duration.
+            // Proportional steps are uneven, so a single one may move by less.
             // Example: duration 100 h, shift 3 h, so 3/(100*0.01) gives 3 steps. A zero old
             // duration divides by zero as a float, and the cast result is then capped by Math.Min.
             int shiftSteps = 
@@ -108,11 +143,24 @@
             // computes the deltas for each step
             long tSDelta = startDiff/steps;
             long tDDelta = durationDiff/steps;
+            // Proportional steps need two positive durations to form a ratio. zoomSteps is zero
+            // when the duration changes by less than one percent; such a move stays linear.
+            long newDurationTicks = newInterval.Duration.Ticks;
+            bool proportional = ProportionalZoom && zoomSteps > 0
+                && tDuration > 0 && newDurationTicks > 0;
             // Runs steps-1 times; the last step is the exact newInterval added afterwards.
             for (int i = 1; i < steps; i++) {
                 // incrementally change the visible time bounds
-                tStart += tSDelta;
-                tDuration += tDDelta;
+                if (proportional) {
+                    // computed from the old view each time, so rounding does not add up
+                    double progress = GetProportionalProgress(
+                        oldDuration.Ticks, newDurationTicks, i, steps);
+                    tStart = oldTime.Ticks + (long)(startDiff*progress);
+                    tDuration = oldDuration.Ticks + (long)(durationDiff*progress);
+                } else {
+                    tStart += tSDelta;
+                    tDuration += tDDelta;
+                }
                 result.Add(new DateTimeInterval(new DateTime(tStart), new TimeSpan(tDuration)));
             }
             result.Add(newInterval);
